The Core job tests cover only one path per service, so several behaviours the app relies on are never checked. Nothing checks that listing without enforcement still leaves other products out, or what is reported for a key with no PIN. Nothing checks that the key's own PIN minimum applies, that each wrong PIN costs a retry, or that a refused reset or touch check gives no touch prompt. Rescue is never tested with no candidates, with several malformed codes, or with the key's own request code. Each job needs its edge cases covered so regressions surface.

Each test in the class drives one Core service through the constructor that dependency injection uses, plus in places the NotEnforced policy, on the stub devices. Most jobs have one refusal case and one success case. That shows the main line of each job but leaves the boundaries unchecked, and those boundaries are what the comments in the tests already describe.

Listing keys is the first gap. The first test is named for never listing another product, but it only checks this under the shipped policy, where the blank key drops out as well. So nothing shows the product filter working on its own after the check. A service built with NotEnforced, given one default key and one "Other Vendor Key", should list exactly one device, the default key. I also check GetDevicePathsAsync before enumeration, because the first test shows it already reports the default key's path while the key is still unchecked. I keep that assertion before the check on purpose. What NotEnforced writes to CydenixKeyRegistry is probably different from the shipped policy, and I do not want to depend on it.

The capabilities test only covers a key with a PIN and a raised minimum. A companion test with a plain Keys.One key and NotEnforced should report HasPin false. The minimum should be 4, since the pin test's comment calls that the stub's default minimum. MaxPinLength stays 63, and RemainingCredentials stays 25 by the same reasoning the existing comment gives: the maximum minus zero stored credentials. Under the current lines the only capabilities tuple asserted is (6, 63, 25L, true). The new case pins (4, 63, 25L, false), so a service that always reported HasPin true, or took the minimum from somewhere other than the key, would be caught.

For unlock by touch, the refusal test checks the outcome flags but not the registry. The header says the services update the registry for each key path, so I assert NotCydenixKey there too. I then tighten the "refused rather than waited on" claim. With UserTouches off, a second call allowed 30_000 ms must come back as NotCydenixKey and not successful. If the service ever waited for a touch before checking, that call would run into the timeout and the test would fail, so the promise in the comment becomes something the test enforces.

In the test without enforcement, the stub stops counting touches after the first success and never counts them again. I add a final step that turns UserTouches back on and expects success with a 1000 ms wait. That shows a timed-out or cancelled wait leaves nothing stuck in the service, such as a device handle that never gets released. This makes the comment "From here the stub never counts a touch" untrue, so I reword it to say touches count again only once they are switched back on.

The PIN test uses the stub's default minimum and a single wrong attempt. A new test raises key.MinPinLength to 6 before any PIN exists. Then SetPinAsync with "12345" must give PinPolicyViolation and leave key.Pin null, and "123456" must succeed. Under the existing case "123" fails against a minimum of 4. Here a five-character PIN, which would pass the default, fails against the key's own minimum. That is the difference the test is meant to show. Two wrong current PINs in a row, "000000", each give PinInvalid. By the existing comment that one wrong PIN leaves 7 of 8, two must leave 6, and key.Pin stays "123456". A loop over two attempts makes the point that every attempt counts, not just the first.

The same new test also changes the PIN with the correct current PIN to a new one that is too short. It must be refused with PinPolicyViolation, and key.Pin must stay unchanged. I do not assert the retry count after that call, because the order in which the service checks policy and verifies the current PIN is not settled by anything here. The count could reasonably be 8 or still 6.

For reset under the shipped policy, the existing test shows the NoTrustedKeys refusal and that the PIN survives. It does not show that the refusal comes before any touch prompt. A new test turns UserTouches off, passes a Recorder and expects the same (NoTrustedKeys, false, false) tuple, an empty progress.Keys and the PIN still "1234". If the service emitted "Reset.Progress.TouchFirst" and then waited, the recorder would show it, or the call would hang on a key that never gets touched. That is why I want the empty list pinned. I could have folded this into the existing reset test, but a separate test keeps that test's assertions exactly as they are and gives the touch-free case its own name.

Reset without enforcement proves the PIN is cleared, but not that the key can then be used again. A follow-up test resets with NotEnforced and then builds a FidoPinService with its shipped constructor. The pin test already shows that constructor working on a key with no marker. Changing from the old "1234" must give PinNotSet, which is the error the pin test gets on a fresh key. Setting "5678" must succeed with the full 8 retries. This ties the two services together the way the app uses them: first reset, then set a new PIN.

Rescue has three gaps. GetCandidatesAsync is only tried with a default key present, so a test with just the "Other Vendor Key" should get an empty list, and that key's PIN should be untouched. The code check is tried with one malformed string. I add a theory over "12345-ABCDE", "not a rescue code" and "-----", all against /dev/none with no key plugged. Each must give InvalidCode with CardModified false. Since no key exists at that path, any other error would mean the service looked for a key before checking the code. In the existing fact I also add a second well-formed request code with a different payload. It must still give CodeIsRequest, which shows the refusal depends on the kind of code and not on what it carries. Because the comment there says "Both codes", I reword it to cover every code and the payload point.

The forged-code test ends after the WrongCode refusal. I continue it in two steps. First, completing with the key's own begun.RequestCode must give CodeIsRequest. Then BeginAsync must find the key still AwaitingCode with the same request code and CardModified false, with credential A still the only one. The test already shows that Begin leaves a waiting key alone. The new steps show that neither kind of refused code moves the key out of that state or causes another reset.

The new cases add no production surface. Everything they call is already used in this class in the same shape: the service constructors, StubFidoKey with and without a product name, Keys.One, Keys.SetPin, Keys.Pin, Recorder, the registry and the rescue code helpers. The only new attribute use is Theory with InlineData, from the test framework already in use. No existing assertion is removed or loosened. Each new path comes from Keys.NewPath or Keys.One, so the static registry does not carry state from one test into another.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public async Task List_keys_without_enforcement_still_skips_other_products()
+    {
+        var devices = new StubFidoDevices();
+        var key = devices.Add(new StubFidoKey(Keys.NewPath()));
+        devices.Add(new StubFidoKey(Keys.NewPath(), "Other Vendor Key"));
+        var service = new FidoDeviceService(NullLogger<FidoDeviceService>.Instance, devices, devices, NotEnforced);
+
+        // Turning the marker check off does not widen the product filter: only the key with the
+        // default product name is reported, before and after the check.
+        Assert.Equal([key.Path], await service.GetDevicePathsAsync());
+        var info = Assert.Single(await service.EnumerateDevicesAsync());
+        Assert.Equal(key.Path, info.Path);
+    }
+
+    [Fact]
     public async Task List_keys_without_enforcement_reads_capabilities_from_the_key()
     {
         var (devices, key) = Keys.One();
@@ -68,6 +83,20 @@
     }
 
     [Fact]
+    public async Task List_keys_without_enforcement_reports_a_key_without_a_pin()
+    {
+        var (devices, key) = Keys.One();
+        var service = new FidoDeviceService(NullLogger<FidoDeviceService>.Instance, devices, devices, NotEnforced);
+
+        // With no PIN set and the minimum left alone, the stub's default minimum of 4 is reported
+        // and HasPin is false; 63 and 25 are the same stub values as above.
+        var info = Assert.Single(await service.EnumerateDevicesAsync());
+        Assert.Equal((key.Path, false), (info.Path, info.CydenixPending));
+        Assert.Equal((4, 63, 25L, false), (info.Capabilities.MinPinLength, info.Capabilities.MaxPinLength,
+            info.Capabilities.RemainingCredentials, info.Capabilities.HasPin));
+    }
+
+    [Fact]
     public async Task Unlock_by_touch_refuses_a_key_without_a_marker()
     {
         var (devices, key) = Keys.One();
@@ -79,6 +108,13 @@
 
         Assert.True(outcome.NotCydenixKey);
         Assert.False(outcome.IsSuccess);
+        Assert.Equal(CydenixKeyStatus.NotCydenixKey, CydenixKeyRegistry.Get(key.Path));
+
+        // Once recorded, the key is refused again at once, even with touches off and a long wait
+        // allowed, so no call ever sits through the timeout.
+        key.UserTouches = false;
+        var again = await service.VerifyTouchAsync(key.Path, 30_000);
+        Assert.Equal((true, false), (again.NotCydenixKey, again.IsSuccess));
     }
 
     [Fact]
@@ -88,13 +124,18 @@
         var service = new FidoPresenceService(NullLogger<FidoPresenceService>.Instance, devices, NotEnforced);
 
         Assert.True((await service.VerifyTouchAsync(key.Path, 1000)).IsSuccess);
-        // From here the stub never counts a touch, so the 200 ms wait runs out.
+        // Until touches are switched back on, the stub counts no touch, so the 200 ms wait runs out.
         key.UserTouches = false;
         Assert.Equal(FidoNativeError.ActionTimeout, (await service.VerifyTouchAsync(key.Path, 200)).Result.Error);
         // A cancel during the wait ends it as a cancelled result; one before the start throws.
         using var cts = new CancellationTokenSource(200);
         Assert.Equal(FidoNativeError.Cancelled, (await service.VerifyTouchAsync(key.Path, 30_000, cts.Token)).Result.Error);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.VerifyTouchAsync(key.Path, 30_000, cts.Token));
+
+        // A timed-out or cancelled wait leaves nothing behind: with touches on again, the next
+        // check succeeds.
+        key.UserTouches = true;
+        Assert.True((await service.VerifyTouchAsync(key.Path, 1000)).IsSuccess);
     }
 
     [Fact]
@@ -118,6 +159,31 @@
     }
 
     [Fact]
+    public async Task Pin_follows_the_key_minimum_and_each_wrong_pin_costs_a_retry()
+    {
+        var (devices, key) = Keys.One();
+        key.MinPinLength = 6;
+        var pins = new FidoPinService(NullLogger<FidoPinService>.Instance, devices);
+
+        // The key's own minimum of 6 applies, not the stub's default of 4: "12345" is refused and
+        // leaves the key without a PIN, "123456" is accepted.
+        Assert.Equal(FidoNativeError.PinPolicyViolation, (await pins.SetPinAsync(key.Path, Keys.Pin("12345"))).Error);
+        Assert.Null(key.Pin);
+        Assert.True((await pins.SetPinAsync(key.Path, Keys.Pin("123456"))).IsSuccess);
+
+        // Every wrong current PIN costs one more retry, so two in a row leave 6 of the 8, and the
+        // PIN itself does not change.
+        for (var attempt = 0; attempt < 2; attempt++)
+            Assert.Equal(FidoNativeError.PinInvalid, (await pins.ChangePinAsync(key.Path, Keys.Pin("000000"), Keys.Pin("654321"))).Error);
+        Assert.Equal(6, (await pins.GetRetryCountAsync(key.Path)).Value);
+        Assert.Equal("123456", key.Pin);
+
+        // A new PIN below the key's minimum is refused even with the right current PIN.
+        Assert.Equal(FidoNativeError.PinPolicyViolation, (await pins.ChangePinAsync(key.Path, Keys.Pin("123456"), Keys.Pin("12345"))).Error);
+        Assert.Equal("123456", key.Pin);
+    }
+
+    [Fact]
     public async Task Reset_with_the_shipped_policy_is_refused_and_the_key_untouched()
     {
         var (devices, key) = Keys.One();
@@ -130,6 +196,24 @@
         var outcome = await reset.ResetDeviceDoubleTouchAsync(key.Path);
 
         Assert.Equal((CydenixResetError.NoTrustedKeys, false, false), (outcome.CydenixError, outcome.IsSuccess, outcome.CardModified));
+        Assert.Equal("1234", key.Pin);
+    }
+
+    [Fact]
+    public async Task Reset_with_the_shipped_policy_asks_for_no_touch()
+    {
+        var (devices, key) = Keys.One();
+        Keys.SetPin(devices, key, "1234");
+        key.UserTouches = false;
+        var reset = new FidoResetService(NullLogger<FidoResetService>.Instance, devices);
+
+        // The refusal comes before the first touch prompt: with touches off the call still ends,
+        // no progress key is reported, and the PIN stays.
+        var progress = new Recorder();
+        var outcome = await reset.ResetDeviceDoubleTouchAsync(key.Path, progress);
+
+        Assert.Equal((CydenixResetError.NoTrustedKeys, false, false), (outcome.CydenixError, outcome.IsSuccess, outcome.CardModified));
+        Assert.Empty(progress.Keys);
         Assert.Equal("1234", key.Pin);
     }
 
@@ -162,6 +246,22 @@
     }
 
     [Fact]
+    public async Task Reset_without_enforcement_leaves_a_key_that_takes_a_new_pin()
+    {
+        var (devices, key) = Keys.One();
+        Keys.SetPin(devices, key, "1234");
+        var reset = new FidoResetService(NullLogger<FidoResetService>.Instance, devices, NotEnforced);
+        var pins = new FidoPinService(NullLogger<FidoPinService>.Instance, devices);
+
+        // After the reset the old PIN is gone, so changing from it fails as PinNotSet, and a new
+        // PIN can be set with the full 8 retries.
+        Assert.True((await reset.ResetDeviceDoubleTouchAsync(key.Path)).IsSuccess);
+        Assert.Equal(FidoNativeError.PinNotSet, (await pins.ChangePinAsync(key.Path, Keys.Pin("1234"), Keys.Pin("5678"))).Error);
+        Assert.True((await pins.SetPinAsync(key.Path, Keys.Pin("5678"))).IsSuccess);
+        Assert.Equal(("5678", 8), (key.Pin, (await pins.GetRetryCountAsync(key.Path)).Value));
+    }
+
+    [Fact]
     public async Task Rescue_lists_allowed_products_and_refuses_without_trusted_keys()
     {
         var devices = new StubFidoDevices();
@@ -179,16 +279,47 @@
     }
 
     [Fact]
+    public async Task Rescue_offers_no_candidate_when_only_another_product_is_plugged()
+    {
+        var devices = new StubFidoDevices();
+        var other = devices.Add(new StubFidoKey(Keys.NewPath(), "Other Vendor Key"));
+        Keys.SetPin(devices, other, "1234");
+        var rescue = new FidoRescueService(NullLogger<FidoRescueService>.Instance, devices, devices);
+
+        // The product filter alone empties the list, so there is nothing to begin and the other
+        // key keeps its PIN.
+        Assert.Empty(await rescue.GetCandidatesAsync());
+        Assert.Equal("1234", other.Pin);
+    }
+
+    [Fact]
     public async Task Rescue_checks_the_code_before_any_key_is_opened()
     {
         var devices = new StubFidoDevices();
         var rescue = new FidoRescueService(NullLogger<FidoRescueService>.Instance, devices, devices);
 
-        // Both codes are judged with no key at /dev/none. A malformed code is invalid, and a
-        // well-formed request code is refused as the wrong kind of code.
+        // Every code is judged with no key at /dev/none. A malformed code is invalid, and a
+        // well-formed request code is refused as the wrong kind of code, whatever its payload.
         Assert.Equal(CydenixRescueError.InvalidCode, (await rescue.CompleteAsync("/dev/none", "12345-ABCDE")).Error);
         var request = CydenixRescueCode.Request(0x15, [1, 2, 3]);
         Assert.Equal(CydenixRescueError.CodeIsRequest, (await rescue.CompleteAsync("/dev/none", request)).Error);
+        var otherRequest = CydenixRescueCode.Request(0x15, [9, 9, 9, 9]);
+        Assert.Equal(CydenixRescueError.CodeIsRequest, (await rescue.CompleteAsync("/dev/none", otherRequest)).Error);
+    }
+
+    [Theory]
+    [InlineData("12345-ABCDE")]
+    [InlineData("not a rescue code")]
+    [InlineData("-----")]
+    public async Task Rescue_refuses_a_malformed_code_without_opening_a_key(string code)
+    {
+        var devices = new StubFidoDevices();
+        var rescue = new FidoRescueService(NullLogger<FidoRescueService>.Instance, devices, devices);
+
+        // No key sits at /dev/none, so any answer other than InvalidCode would mean a key was
+        // looked for before the code was checked.
+        var completed = await rescue.CompleteAsync("/dev/none", code);
+        Assert.Equal((CydenixRescueError.InvalidCode, false), (completed.Error, completed.CardModified));
     }
 
     [Fact]
@@ -228,5 +359,13 @@
         Assert.Equal((CydenixRescueError.WrongCode, false, "WrongCode"), (completed.Error, completed.CardModified, completed.Detail));
         Assert.Equal(a, Assert.Single(key.Credentials).CredentialId);
         Assert.Equal(CydenixKeyStatus.NotCydenixKey, CydenixKeyRegistry.Get(key.Path));
+
+        // The key's own request code is refused as the wrong kind of code, and neither refusal
+        // restarts the rescue: Begin still finds the key awaiting the same code and leaves it as
+        // it is, with A its only credential.
+        Assert.Equal(CydenixRescueError.CodeIsRequest, (await rescue.CompleteAsync(key.Path, begun.RequestCode!)).Error);
+        var after = await rescue.BeginAsync(candidate);
+        Assert.Equal((CydenixRescueState.AwaitingCode, begun.RequestCode, false), (after.State, after.RequestCode, after.CardModified));
+        Assert.Equal(a, Assert.Single(key.Credentials).CredentialId);
     }
 }
